Scripts of player commands can act on the game and print what is on screen, but they cannot check anything. The only way to tell whether a click did what it should is to read the output of look or inspect by eye. A script, or a test that feeds it lines, has no way to say "this label should now read X" or "this panel should be gone", and has no way to learn that such a check failed.

I want a command that states what the scene should show and reports clearly when it does not. It should check three things: that an object exists, that an object is absent, and that a label shows a given text. Each failure should be counted so the code that drives the script can notice it, and a script that quits after failures should say so once more.

Run dispatches on the first word of a line and treats everything after it, in rest, as an object name or path. Its existing commands fall into two groups. The acting ones are click, press, release, move, tap, key, send, wait and load. The reporting ones are look and inspect, which print labels or the components of matching objects. Nothing in the switch compares the scene against an expectation. A line like "expect Score = 10" today falls to the default branch, prints "unknown command: expect" and then runs the closing Frame. Anyone who wants to know whether the game reacted must scan look output by hand. A test that runs a list of lines through Commands.Run has nothing to assert on except the whole printed transcript.

The gap is an asserting command, so I am adding expect with three forms. "expect NAME" means an active object with that name or path exists. "expect no NAME" means none does. "expect NAME = TEXT" means the object exists, has a UILabel, and that label's text is exactly TEXT. The first two cover screens and buttons appearing or going away after a click or a load. The third covers what look already reports, the label text, which is the most common thing a script wants to confirm.

For lookup I use GameObject.Find directly rather than Target. Target prints "not found: NAME" on a miss. That message is right for an acting command, but for "expect no NAME" a miss is the success case, and a "not found" line next to an "ok" line would only confuse the output. GameObject.Find only returns active objects, so a panel that has been deactivated counts as absent. That matches what a player would see, and it matches what click and press would refuse to find. Objects that are inactive can still be examined with inspect, which walks Player.SceneObjects(false).

Parsing has to respect the way rest keeps inner spaces, because names like "Level 1" hold spaces and so do label texts. I split at the first " = ", with a space on both sides. The name is what comes before it and the text is everything after it. A name then cannot contain " = ", but a label text can, which is the safer trade. Run trims the whole line first. A script that expects an empty label, "expect Score =", therefore arrives with no trailing space, and " = " is not found. I handle that by also accepting a rest that ends in " =" and taking the text as empty. The text is otherwise taken exactly, leading spaces included. A label whose text ends in spaces cannot be matched, because the line trim has already removed them. I accept that limit rather than invent a quoting syntax.

The word "no" is a keyword only when a name follows it, so I test rest.StartsWith("no ") with the space. This way a bare "expect no" still checks for an object called "no", and a name that merely begins with those letters, like "notice", is not taken for a negation. I use a plain StartsWith, the same as the existing "#" test in Run.

Every outcome goes through one small helper. It prints "ok: " followed by what was expected, or "FAILED: " followed by what was expected and what was found instead, and it increments a counter on failure. For the label case, both the expected and the actual text go through Show. Show already quotes strings, so an empty label prints as "" rather than vanishing, and stray spaces become visible. The reasons given on failure are "not found", "no UILabel", "shows" with the actual text, and for the negated form "found" with the object's Path. Path is what tells the reader which of several same-named objects turned up.

The counter is a public static int with a private setter. The task is that the driving code can learn about failures, and a read-only property lets tests read it without being able to fake it. Like pressed, it lives for the whole process, but unlike pressed, which release clears, it is never reset by Run. A test harness that runs several scripts in one process has to compare the value before and after, not expect zero. I am not adding a reset: nothing asks for one, and a reset command inside a script would let a script hide its own failures.

Quit is the natural end of a script. When the counter is above zero, it now prints "N expectation(s) failed" before Application.Quit. With no failures it prints nothing new, so existing scripts that never use expect see identical quit output. quit still returns before the closing Frame, as its comment says.

Should expect consume a frame? Every command except wait and quit ends with Frame, and the class summary says each command runs at least one frame. look, the closest existing relative, also ends with Frame. So expect checks the scene as it stands after the previous command's frames, then lets Run's closing Frame pass like any other command. Checking before the frame matters. The previous command's own closing Frame has already let a scene load's Start run, through the double frame in Frame(), so the state being checked is settled.

I considered making the check wait, retrying for up to N frames until it holds. That would hide timing bugs and make the count of frames a script uses depend on the game's speed. A script that needs time can already say "wait 10" before the expect. I also considered letting a failure throw, so a test stops at once. But Run's other errors, such as "not found", "no such key" or a bad send, all print and carry on. An exception would break that style and would abort quit summaries and later diagnostics.

Here is an example. Suppose a label named Score shows "12" and the line is "expect Score = 10". Today the output is "> expect Score = 10" then "unknown command: expect", followed by one frame. With the change, the output is "> expect Score = 10" then "FAILED: Score = "10", shows "12"", the counter goes from 0 to 1, then one frame. Now take "expect no Pause Menu" while that panel is active under "UI Root/Camera". Today it is unknown. Afterwards it prints "FAILED: no Pause Menu, found UI Root/Camera/Pause Menu". Once the panel is deactivated, it prints "ok: no Pause Menu".

A bare "expect" leaves rest empty and prints a usage line, "usage: expect [no] NAME [= TEXT]", without counting a failure. That is the same treatment Send gives a malformed line: the script is wrong, not the game. The header comment at the top of the class lists what the pointer, key and reporting commands do, so I add a sentence there describing expect. The Run comment about which lines end with Frame stays true, since expect ends with Frame.

A test should pin down several things. All three forms pass and fail against a known scene, and the counter rises by exactly one per failure and not on "ok". "expect no" with nothing after it is treated as a name. A trailing " =" matches an empty label. A name with spaces, like "Level 1", is found when followed by " = ". An object without a UILabel fails with "no UILabel". Finally, quit prints the summary only when the counter is non-zero. The existing callers that call Run and Frame keep compiling and behaving as before, because no signature changes and nothing existing is renamed.

@@ -2,7 +2,9 @@
  * Parses one typed line and acts it out on the running game through Player. Pointer commands move
  * Player.MousePosition and toggle its button while also sending NGUI's OnPress and OnClick
  * messages straight to the target. Key commands hold a KeyCode, and look and inspect print the
- * scene. Run echoes the line, splits it on spaces and dispatches on the first word; the text after
+ * scene. expect checks that an object is there, is gone, or that a label shows a text; it prints ok
+ * or FAILED and counts the failures in Failures, which quit reports once more before it ends.
+ * Run echoes the line, splits it on spaces and dispatches on the first word; the text after
  * that word serves as an object name or path. Every line except blank or # lines, wait and quit
  * ends with Frame. The pressed field carries an object from a press command to the later release.
  */
@@ -23,6 +25,13 @@
     /// skips the messages for an object that has gone.
     /// </summary>
     static GameObject pressed;
+
+    /// <summary>
+    /// How many expect commands have failed since the program started. Each failure also prints a
+    /// line starting with "FAILED", so the printed output and this count agree. It is never reset,
+    /// so a caller running several scripts compares the value before and after.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Run(string line)
     {
@@ -122,10 +131,18 @@
             case "inspect":
                 Inspect(rest);
                 break;
+            case "expect":
+                // Checks the scene as the previous command left it; the closing Frame follows as
+                // for look.
+                Expect(rest);
+                break;
             case "load":
                 Application.LoadLevel(rest);
                 break;
             case "quit":
+                // A script with failed expectations says so once more before it ends; with none,
+                // quit prints nothing new.
+                if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
                 Application.Quit();
                 // quit also skips the closing Frame.
                 return;
@@ -272,6 +289,70 @@
         if (!any) Console.WriteLine("not found: " + name);
     }
 
+    /// <summary>
+    /// expect NAME: an active object by that name or path exists. expect no NAME: none does.
+    /// expect NAME = TEXT: it exists and its UILabel shows exactly TEXT.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        if (rest.Length == 0)
+        {
+            Console.WriteLine("usage: expect [no] NAME [= TEXT]");
+            return;
+        }
+        // GameObject.Find is used instead of Target, whose "not found" note would be wrong where
+        // a missing object is the expected result. It finds active objects only, so a deactivated
+        // panel counts as gone.
+        // "no" is a keyword only when a name follows it, so "expect no" looks for an object named
+        // "no" and "expect notice" for one named "notice".
+        if (rest.StartsWith("no "))
+        {
+            string absent = rest.Substring(3).Trim();
+            GameObject found = GameObject.Find(absent);
+            Check(found == null, "no " + absent, found == null ? "" : "found " + Path(found));
+            return;
+        }
+        // The text follows the first " = ", so a name cannot hold that sequence but a text can.
+        // Run has trimmed the line, so an empty text arrives as a trailing " =".
+        int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0 && rest.EndsWith(" =")) equals = rest.Length - 2;
+        string name = equals < 0 ? rest : rest.Substring(0, equals).Trim();
+        GameObject go = GameObject.Find(name);
+        if (equals < 0)
+        {
+            Check(go != null, name, "not found");
+            return;
+        }
+        // The text is taken exactly, leading spaces included, e.g. "expect Level 1 = Locked"
+        // expects the label of "Level 1" to read "Locked".
+        string text = equals + 3 <= rest.Length ? rest.Substring(equals + 3) : "";
+        string what = name + " = " + Show(text);
+        if (go == null)
+        {
+            Check(false, what, "not found");
+            return;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Check(false, what, "no UILabel");
+            return;
+        }
+        Check(label.text == text, what, "shows " + Show(label.text));
+    }
+
+    /// <summary>Prints ok or FAILED for one expectation and counts the failures.</summary>
+    static void Check(bool ok, string what, string otherwise)
+    {
+        if (ok)
+        {
+            Console.WriteLine("ok: " + what);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAILED: " + what + ", " + otherwise);
+    }
+
     static string Show(object value)
     {
         // Unity objects come first: a destroyed one tests false and prints "null", a live one
